An anchored node's shift depends on the screen's aspect ratio, but the node is only repositioned on Reset, on enable and when the orientation changes. If a window is resized, or the app's area otherwise changes shape while the orientation stays the same, the node keeps a shift meant for the old shape and sits in the wrong place until something else moves it. While enabled, an anchored node should follow such changes too, returning to its stored position plus the shift that suits the new shape. Placement for any given shape and orientation, and the response to rotation, should stay as they are.

The shift has two inputs that can change at run time: the orientation passed to UpdatePosition, and the ratio of the longer to the shorter screen side, which is read from Screen.width and Screen.height at the moment of the call. The component listens to only one of them. OnEnable subscribes UpdatePosition to onOrientationChange and places the node once, and the header comment names Reset as the other trigger. Nothing reacts when the ratio changes by itself.

A concrete case shows it. Take landscape, a parent x scale of 1, a zoom of 1 and side "left". At 1600 by 900 the ratio equals 16:9, so the offset is 26 * (1 - 1) = 0 and the node sits at its stored position. If the window is then narrowed to 1200 by 900, the ratio is 1.333 and the offset ought to be 26 * 0.25 = 6.5. The screen is still landscape, so no orientation change is due, and the node stays at offset 0. With the new lines, the next frame's check finds 1.333 against a remembered 1.778, calls UpdatePosition, and the node moves to 6.5 on x.

The code offers no event for a size change, and I should not assume that the orientation manager has one. Polling is therefore the honest option, and comparing two floats each frame is cheap. I prefer a coroutine to an Update method because I do not know whether BaseComponent already has an Update of its own, and a private one here could hide it. A coroutine carries no such risk, and IEnumerator comes from System.Collections in the standard library.

What to compare matters more than how often. Raw width and height would fire on every rotation as well, since the two values swap, and the node would then be placed twice for one event. The ratio of longer to shorter side is exactly what the offset formula uses. Going from 1024 by 768 to 768 by 1024 leaves it at 1.333, so the watcher stays quiet and onOrientationChange handles the turn as it does today. A resize from 1600 by 900 to 1280 by 720 also keeps the ratio, and the formula gives the same offset, so there is nothing to do. I use Mathf.Approximately so that rounding in the division does not count as a change.

The watcher also needs an orientation to pass on. I could ask the player's screenOrientationManager, but the header says that Reset uses the scene camera's orientation, and the two may differ. Reading the manager on a resize could then flip a node onto the other axis although nothing has rotated. Remembering the orientation from the latest UpdatePosition call avoids that: a resize only refreshes the size of the shift along the axis already chosen. If a resize does cross the square point, the manager probably raises its own event, and whichever comes first, the last call leaves the right result.

I record the ratio and the orientation in UpdatePosition directly after the data check and before side and zoom are read. If they were recorded only when the node really moves, a component that lost its side or had its zoom set to 0 after being placed would never catch up with a new ratio, and the watcher would call UpdatePosition every frame for nothing. Recorded early, each new shape costs one call, whether or not the node moves.

The data check gives a useful starting state as well. While data is null, UpdatePosition returns before anything is recorded, so lastAspect stays 0. The watcher treats 0 as "not placed yet" and waits. Without that, it could place the node by itself with a default orientation as soon as data arrived, ahead of the call that is meant to do it.

There is one hazard that polling brings in. A minimised window may report a width or height of 0, and dividing by that would send the node to an infinite position. The watcher skips any frame in which the shorter side is not positive, and it compares again once the window has an area. I keep this check in the watcher, because that is where the new trigger lives, and leave the formula itself alone.

With the ratio stored, the offset no longer needs to be worked out separately in the landscape and portrait branches. Both compute the same maxSize and minSize and differ only in the sign of 26. I take the ratio in one helper and compute the offset once, from the very value the watcher compares against, so the trigger and the result cannot drift apart. Portrait then subtracts the offset from y where it used to add the negated one. At 900 by 1200 with the same scale, both forms give -6.5 on y, before the side is taken into account.

Lifetime needs care. Disabling a component does not stop its coroutines; only deactivating the game object does. OnDisable therefore has to stop the watcher explicitly, or a disable followed by an enable would leave two running. I stop it outside the sceneCamera condition, because the camera may be gone by then and the watcher should end regardless. It starts inside that condition in OnEnable, next to the subscription, so a scene without a camera still gets no following at all.

Repeated calls during a window drag are safe, since the final lines restore localPosition from the stored position before adding wPosition * zoom. The shift is replaced each time and does not pile up. The flip side is that a node moved by something else snaps back to its anchor when the ratio changes. An orientation change already does the same, so I accept it as consistent behaviour.

A test should place a node at 16:9, change the screen to 4:3 without an orientation event, and expect the 6.5 shift a frame later. It should also pin down that a resize with an unchanged ratio does not touch a node moved by hand, that several ratio changes in a row end at the same place as one direct change, and that a disabled component no longer reacts. What remains to be checked is whether the parent's scale is itself adjusted on a resize; if that happens later in the same frame, the shift would use the older scale.

@@ -2,8 +2,9 @@
  * Places a node relative to a screen side by shifting it from its stored position. The shift
  * depends on the screen's aspect ratio and orientation and is scaled by the configured zoom. The
  * node is repositioned on Reset using the scene camera's orientation. While the component is
- * enabled, it also follows orientation changes from the player's screen orientation manager. All
- * of this applies only when the scene has a camera.
+ * enabled, it also follows orientation changes from the player's screen orientation manager, and
+ * changes of the aspect ratio that come without one, such as a resized window. All of this applies
+ * only when the scene has a camera.
  */
 #region
 
@@ -17,6 +18,14 @@
 {
     public class AnchorComponent : BaseComponent
     {
+        // The screen's aspect ratio and the orientation at the latest UpdatePosition call that had
+        // data. The ratio is 0 until there has been one.
+        private float lastAspect;
+        private ScreenOrientationManager.ScreenOrientation lastOrientation;
+
+        // The running WatchAspect coroutine, or null while the screen is not being watched.
+        private IEnumerator aspectWatch;
+
         public override void Reset()
         {
             base.Reset();
@@ -33,11 +42,22 @@
             {
                 node.player.screenOrientationManager.onOrientationChange += UpdatePosition;
                 UpdatePosition(node.player.screenOrientationManager.Orientation);
+
+                aspectWatch = WatchAspect();
+                StartCoroutine(aspectWatch);
             }
         }
 
         private void OnDisable()
         {
+            // Disabling a component does not stop its coroutines, so this one is stopped here, even
+            // if the scene camera has gone in the meantime.
+            if (aspectWatch != null)
+            {
+                StopCoroutine(aspectWatch);
+                aspectWatch = null;
+            }
+
             if (node.scene.sceneCamera != null)
             {
                 node.player.screenOrientationManager.onOrientationChange -= UpdatePosition;
@@ -49,6 +69,11 @@
             if (data == null)
                 return;
 
+            // Recorded even if the node is not moved below, so that WatchAspect reacts to each new
+            // ratio only once.
+            lastAspect = GetScreenAspect();
+            lastOrientation = orientation;
+
             string side = data.Get<string>("side");
             float zoom = data.GetFloat("zoom");
 
@@ -58,25 +83,19 @@
             {
                 Vector3 wPosition = Vector3.zero;
 
+                // On a 16:9 screen the ratio term is 1, so the offset is 0. On a 4:3 screen,
+                // 1.333 / 1.778 = 0.75, so the offset is 26 * 0.25 = 6.5, scaled by the parent's
+                // x scale.
+                float centralOffset = 26.0f * (1 - lastAspect / (16.0f / 9.0f));
+
                 if (orientation == ScreenOrientationManager.ScreenOrientation.Landscape)
                 {
-                    float maxSize = Mathf.Max(Screen.width, Screen.height);
-                    float minSize = Mathf.Min(Screen.width, Screen.height);
-                    // On a 16:9 screen the ratio term is 1, so the offset is 0. On a 4:3 screen,
-                    // 1.333 / 1.778 = 0.75, so the offset is 26 * 0.25 = 6.5, scaled by the
-                    // parent's x scale.
-                    float centralOffset = 26.0f * (1 - maxSize / minSize / (16.0f / 9.0f));
-
                     wPosition.x += centralOffset * transform.parent.lossyScale.x;
                 } else
                 {
-                    float maxSize = Mathf.Max(Screen.width, Screen.height);
-                    float minSize = Mathf.Min(Screen.width, Screen.height);
                     // Portrait applies the offset to y with the opposite sign, and leaves x at
                     // zero.
-                    float centralOffset = -26.0f * (1 - maxSize / minSize / (16.0f / 9.0f));
-
-                    wPosition.y += centralOffset * transform.parent.lossyScale.x;
+                    wPosition.y -= centralOffset * transform.parent.lossyScale.x;
                 }
 
                 // "right" mirrors x and "bottom" mirrors y. Because only one axis carries an
@@ -107,5 +126,33 @@
                 node.transform.position += wPosition * zoom;
             }
         }
+
+        // Repositions the node when the aspect ratio changes within one orientation. A rotation
+        // only swaps width and height, which keeps the ratio, so it is left to onOrientationChange.
+        private IEnumerator WatchAspect()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Either nothing has been placed yet, or the window has no area (minimized).
+                if (lastAspect == 0 || Mathf.Min(Screen.width, Screen.height) <= 0)
+                    continue;
+
+                if (!Mathf.Approximately(GetScreenAspect(), lastAspect))
+                {
+                    UpdatePosition(lastOrientation);
+                }
+            }
+        }
+
+        // The longer screen side divided by the shorter one, whatever the orientation.
+        private static float GetScreenAspect()
+        {
+            float maxSize = Mathf.Max(Screen.width, Screen.height);
+            float minSize = Mathf.Min(Screen.width, Screen.height);
+
+            return maxSize / minSize;
+        }
     }
 }
